A component type can end up registered inconsistently. If its id is already taken, the error is logged, but its enum value is still registered, so the two lookups disagree. If its enum value is taken, the exception leaves its id behind. Changing the id or value later keeps the old entry alive. Registration should be all or nothing, and changes should move a type cleanly. A refused change should leave the type as it was, and reassigning its own id or value should be harmless. Duplicate ids should still be logged and duplicate values should still throw.

Registration currently happens as a side effect of two independent property setters. The constructor creates the dictionaries if they are missing, then assigns id, then assigns value, and each setter writes to its own dictionary without knowing what the other did. Two lookups that are meant to describe the same set of types are therefore filled in two separate steps, and either step can fail alone.

The quiet failure is the duplicate id. The id setter stores the new id in the field first, finds the key in idDict, logs the error and returns. Control goes back to the constructor, which carries on to the value assignment, and that succeeds if the enum value is free. Say "radar" is registered with a value A, and a second instance is built with "radar" and an unused value B. Today idDict maps "radar" to the first instance while valueDict maps B to the second. Going from B to a type, and from that type's id back to a type, lands on a different object.

The loud failure has the opposite shape. If "sonar" is built with the already used value A, the id setter has added "sonar" to idDict by the time valueDict.Add throws. The caller gets an exception, yet the half-built object stays reachable under "sonar" and reports A as its value. Anyone who catches the exception and retries with a corrected value is then told that the id already exists.

Changing a property afterwards has a related gap, because neither setter removes anything. Renaming a type from "radar" to "sonar" adds the second key and leaves the first, so both ids resolve to an object whose id reads "sonar". Assigning a type the id it already holds logs a duplicate error against itself, and doing the same with value throws. Both setters also write their field before they check, so a refused assignment still changes what the instance reports.

All of these share one cause, so I want one place that decides whether an id and value pair may be taken, and that touches the dictionaries only once the answer is known. The constructor and both setters can hand their pair to a private Register method. I considered patching each setter separately, with a removal here and a reordering there, but a setter sees only half of the pair, so the constructor would still need its own rollback when the second half fails. Checking both first makes rollback unnecessary.

Inside Register, the order of the checks matters for keeping the present reporting. Today a construction that collides on both id and value logs the id error and then throws for the value. I keep that sequence: work out whether the id is taken and log it, then throw if the value is taken, and only then return early for a taken id. The log text stays the same. The exception is still an ArgumentException, as Dictionary.Add raises, though its message now names the enum value. A null id still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Taken has to mean owned by a different instance. Comparing the owner with this makes reassigning the current id or value succeed without complaint: the entries are removed and added back. Removal needs the same care. An instance refused at construction carries an id that belongs to another type, and it must never evict that type. Unregister therefore checks that idDict maps the current id to this very object before it removes anything. Since the two entries are now always written together, owning the id entry is enough to know that the value entry is owned as well.

The constructor still has to fill both fields before registering, because a refused instance currently reports the id and value it was given and I want that to hold. Such an instance remains usable as an object but appears in neither dictionary. In the "radar" example, looking up B now finds nothing instead of the refused instance. If that instance is later given a free id, it enters both lookups, provided its value is still free. Assigning it only a new value while the id is still taken logs the id error again and changes nothing, which follows from the all or nothing rule.

The lazy creation of the dictionaries can go at the same time. C# runs static field initializers in textual order, and these two fields sit above the static instances, so initializing them in place guarantees they exist when the first instance is built. That makes the declaration order significant, so the comment on the fields should say so; otherwise someone could move them below the instances and get a null reference during type initialization.

For existing callers I expect no difference. They read the id of DEPLOY, and they look types up by id and compare or switch on the resulting value. None of that involves assigning to a property or colliding with another registration. Code elsewhere that relies on a refused type being found by its enum value would notice, but that is probably nobody's intention, and it is exactly the disagreement I want to remove.

A test should pin down the pairs rather than single lookups. After a duplicate id, the value lookup for the refused instance gives null and the first type is still found by both keys. After a duplicate value throws, the new id is unknown. After a rename from "radar" to "sonar", only "sonar" resolves, the value still leads to the same object, and "radar" can be claimed by another type. A refused rename leaves the id reading as before, and assigning a type its own id or value leaves both lookups intact. Because the dictionaries are static, such tests need ids and enum values that the built-in types do not use, or else they must restore what they change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,11 +13,11 @@
         private ComponentTypeValue _value;
 
         /// <summary>
-        /// Created lazily by the constructor because the static instances below are built during
-        /// static initialization.
+        /// Both lookups must stay declared above the static instances below: static fields are
+        /// initialized in textual order, and building an instance needs them.
         /// </summary>
-        private static Dictionary<string, ComponentType> idDict;
-		private static Dictionary<ComponentTypeValue, ComponentType> valueDict;
+        private static Dictionary<string, ComponentType> idDict = new Dictionary<string, ComponentType>();
+		private static Dictionary<ComponentTypeValue, ComponentType> valueDict = new Dictionary<ComponentTypeValue, ComponentType>();
 
 		/// <summary>
 		/// Creates a new component types that can be used in the grand game where the string id will both be visual and functional
@@ -24,16 +25,11 @@
 		/// <param name="id">The name to be used either visually or functionally, as each component type needs function implementation</param>
 		/// <param name="value">A unique enum value associated with the id, helps identify hardcoded types</param>
 		public ComponentType(string id, ComponentTypeValue value) {
-			if (idDict == null) {
-				idDict = new Dictionary<string, ComponentType> ();
-			}
-
-			if (valueDict == null) {
-				valueDict = new Dictionary<ComponentTypeValue, ComponentType> ();
-			}
-
-			this.id = id;
-			this.value = value;
+			// An instance refused for a duplicate id still reports what it was given,
+			// but it is found by neither id nor value.
+			_id = id;
+			_value = value;
+			Register(id, value);
 		}
 
 
@@ -61,25 +57,16 @@
 
             get { return _id; }
             set {
-                _id = value;
-                // A duplicate id is logged and the first registration is kept.
-                if (idDict.ContainsKey(value)) {
-                    Logger.Error(value + " ID already exists");
-                        return;
-
-                }
-                idDict.Add(value, this);
-
+                // A duplicate id is logged and this instance keeps its current id.
+                Register(value, _value);
             }
         }
 
 		public ComponentTypeValue value {
 			get { return _value; }
 			set {
-				_value = value;
-				// Unlike ids, a duplicate enum value throws here because Dictionary.Add is used.
-				valueDict.Add (value, this);
-
+				// Unlike ids, a duplicate enum value throws here; the current value is kept.
+				Register(_id, value);
 			}
 		}
 
@@ -107,5 +94,42 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Moves this instance to the given id and value in both lookups, or leaves both untouched.
+		/// An id owned by another type is logged, a value owned by another type throws.
+		/// </summary>
+		private void Register(string newId, ComponentTypeValue newValue) {
+			ComponentType owner = null;
+			bool idTaken = idDict.TryGetValue(newId, out owner) && owner != this;
+			if (idTaken) {
+				Logger.Error(newId + " ID already exists");
+			}
+
+			if (valueDict.TryGetValue(newValue, out owner) && owner != this) {
+				throw new ArgumentException(newValue + " value already exists");
+			}
+
+			if (idTaken) {
+				return;
+			}
+
+			Unregister();
+			_id = newId;
+			_value = newValue;
+			idDict.Add(newId, this);
+			valueDict.Add(newValue, this);
+		}
+
+		/// <summary>
+		/// Frees the current id and value, unless this instance is not registered itself.
+		/// </summary>
+		private void Unregister() {
+			ComponentType owner = null;
+			if (idDict.TryGetValue(_id, out owner) && owner == this) {
+				idDict.Remove(_id);
+				valueDict.Remove(_value);
+			}
+		}
     }
 }
